A connection extension has no factory until it has been created. If a module or dialog asks it to load a database before then, the request disappears: nothing is loaded, and the caller cannot tell. The extension then starts on other content than was asked for.

Requests made that early should take effect once the factory exists. If several name the same content type, the last one counts. Callers should also be able to ask whether a request for a content type is still waiting. An extension that has no factory in its context should go on ignoring such requests. Loading after creation must work as it does today.

LoadDB passes its two arguments to m_Factory when that field is set and does nothing at all when it is null. There is no else branch, no return value and no trace. The caller gets the same silence whether the extension has not been created yet or will never have a factory.

These two cases differ a great deal. The field gets its value in OnCreate, from InitFactory(GetCurrentContext()), so before that call null only means "not yet". After it, null means that InitFactory gave nothing, which its own comment describes as the extension not working in that context. The cause of the lost request is that LoadDB reads one null as both answers. The extension has to know whether the factory has already been asked for.

I therefore keep a flag, m_FactoryAsked, which OnCreate sets right after the assignment, and a list of requests, m_WaitingDBs. LoadDB still goes straight to the factory when there is one. When there is none and the flag is false, it stores the content type and the name. When there is none and the flag is true, it does nothing, as it does now. OnCreate then hands the stored requests to the new factory.

The obvious alternative is to build the factory on demand inside LoadDB. I reject that because InitFactory is abstract and each module writes its own, and several modules probably expect to be called at the point in creation where OnCreate calls it. GetCurrentContext also reads ThisApplication and falls back to REX_FROM_UNKOWN when parts of it are missing, so an early call could choose the wrong context and fix it for good. Throwing from an early LoadDB is no better, since it would break callers for whom the call is harmless today. Waiting leaves the moment of InitFactory untouched.

Take an extension on which LoadDB is called before OnCreate with content type X and the name "A", then with Y and "B", then with X and "C". Under the present lines all three calls find m_Factory null, and the factory that OnCreate makes later hears of none of them. Under the new lines the third call removes the stored X entry and adds a new one at the end, so the list holds Y with "B" and X with "C". OnCreate passes these two to the factory in that order, and "A" is never loaded.

Keeping only the last request per type is deliberate. Replaying all three would probably end on the same content, but it would load a database only to replace it at once. Moving the replaced type to the end keeps the order in which the surviving requests were made, in case one content type depends on another inside the factory. A null name is stored and passed on like any other, because LoadDB does not judge names today and this is no place to start.

Now take the same calls on an extension whose InitFactory returns null. At present they do nothing, and in the end they still do nothing: OnCreate empties the list, finds no factory and stops. A further LoadDB sees the flag set and stores nothing, so requests cannot pile up in an extension that will never use them. The comment on InitFactory should say that returning null drops the waiting requests, since a module author makes that decision there.

The flag is set after the assignment and not before it, because a module's InitFactory might itself call LoadDB on the extension. During that call m_Factory is still null on a first creation, so the request belongs with the waiting ones and is loaded a moment later. I also copy the list to an array and clear it before loading. If a factory asks the extension about waiting databases while it loads, it gets a settled answer, and no request can be loaded twice if OnCreate runs again.

Timing inside the modules needs some care. Modules override OnCreate, and at least one of them calls base.OnCreate from there, so the waiting databases are loaded before whatever the module does after that call. If it then loads a database of its own for the same type, that later load wins, which matches the order of the calls. A module that overrides OnCreate without calling the base gets no factory today either, and its early requests would simply go on waiting. It still has to be checked that no factory needs state that a module only sets up after base.OnCreate.

Two effects reach callers. Code that asks early and repeats the request after creation now loads twice, which costs time but ends on the same database. A load that throws for an early request now throws out of OnCreate, where before the request never reached the factory. I let it through instead of swallowing it, because LoadDB lets the factory's exceptions through as well. For callers who want to know where they stand I add IsDBWaiting, which answers for one content type. It is true only between an early request and the end of waiting, so a dialog can tell a choice that is still pending from one already handed over.

A test needs a small extension with a factory that records its LoadDB calls. It should pin down that the X, Y, X sequence reaches the factory as Y with "B" and then X with "C", and that IsDBWaiting is true for both types before OnCreate and false afterwards. It should also check that a call after creation arrives at once and exactly once. A second extension whose InitFactory returns null should show that nothing waits after OnCreate and that a later LoadDB stores nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.REX.Framework;
 using REX.API.Steel;
 
@@ -7,12 +8,21 @@
     /// Base of a steel connection extension. It keeps the connection's data and the factory of the context it was
     /// started in (InitFactory). The module's OnCommand gives the factory the first answer to the host's commands
     /// ("RASS:Refresh", "RASS:UpdateParams", "RASS:CodeChanged", ...) and passes what it leaves (null) to the base.
+    /// The factory exists from OnCreate on; databases asked for earlier (LoadDB) wait for it and are loaded as soon
+    /// as it is there.
     /// </summary>
     public abstract class ConnectionExtension<TData, TExtension> : REXExtension
         where TData : REXConnectionData<TData>
         where TExtension : ConnectionExtension<TData, TExtension>
     {
         private REXConnectionBaseFactory<TData, TExtension> m_Factory;
+
+        // True once OnCreate has asked InitFactory for the factory, also when it gave none.
+        private bool m_FactoryAsked;
+
+        // The databases asked for before that, in the order of the requests, one for each content type.
+        private readonly List<KeyValuePair<EContentType, string>> m_WaitingDBs =
+            new List<KeyValuePair<EContentType, string>>();
 
         protected ConnectionExtension(REXApplication App)
             : base(App)
@@ -33,7 +43,10 @@
         /// <summary>Translates content names for SetConnectionData / GetConnectionData; null when none is set.</summary>
         public IContentConverter ContentConverter { get; set; }
 
-        /// <summary>The factory of a context; null when the extension does not work in it.</summary>
+        /// <summary>
+        /// The factory of a context; null when the extension does not work in it. The databases that wait for the
+        /// factory are dropped then.
+        /// </summary>
         public abstract REXConnectionBaseFactory<TData, TExtension> InitFactory(ESteelConnectionContext context);
 
         /// <summary>New data without defaults.</summary>
@@ -76,11 +89,46 @@
             get { return m_Factory != null ? m_Factory.GetCodeNumber() : ThisData.code; }
         }
 
+        /// <summary>
+        /// Loads a database of a content type into the factory. Before OnCreate has made the factory the request
+        /// waits, the last one for each content type, and OnCreate loads it. An extension without a factory in its
+        /// context ignores the request.
+        /// </summary>
         public void LoadDB(EContentType Type, string DBName)
         {
             if (m_Factory != null)
             {
                 m_Factory.LoadDB(Type, DBName);
+            }
+            else if (!m_FactoryAsked)
+            {
+                // A later request for the same content type takes the place of the earlier one.
+                m_WaitingDBs.RemoveAll(request => request.Key.Equals(Type));
+                m_WaitingDBs.Add(new KeyValuePair<EContentType, string>(Type, DBName));
+            }
+        }
+
+        /// <summary>True while a database of the content type is asked for but the factory is not there yet.</summary>
+        public bool IsDBWaiting(EContentType Type)
+        {
+            return m_WaitingDBs.Exists(request => request.Key.Equals(Type));
+        }
+
+        /// <summary>Gives the waiting databases to the factory; drops them when there is none.</summary>
+        private void LoadWaitingDBs()
+        {
+            // Emptied first: nothing waits any more while the factory loads.
+            KeyValuePair<EContentType, string>[] requests = m_WaitingDBs.ToArray();
+            m_WaitingDBs.Clear();
+
+            if (m_Factory == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<EContentType, string> request in requests)
+            {
+                m_Factory.LoadDB(request.Key, request.Value);
             }
         }
 
@@ -99,6 +147,10 @@
         {
             base.OnCreate();
             m_Factory = InitFactory(GetCurrentContext());
+
+            // Set only now: a request made inside InitFactory still has to wait.
+            m_FactoryAsked = true;
+            LoadWaitingDBs();
         }
 
         public override REXData GetData()
